When several phones are connected, the dashboard stays on the one it picked first. The only way to reach another is to disconnect that phone. Let the user step through the connected phones with Ctrl+Tab, and backwards with Ctrl+Shift+Tab, and briefly show the position of the chosen phone, such as "2 / 3". Do not switch while a user action is in progress. The operator name, roaming sign and network-type signs of the previous phone must not remain once another phone, or none, takes its place. On a wireless connection, leave those signs alone.

The dashboard's idea of the current phone lives in one field, and UpdateCurrentPhone is what decides it. That method drops the held phone only when IsConnected turns false, and it takes an entry from PhoneBase.ConnectedPhones only when nothing is held. The entry it takes is always index 0. Nothing in that rule lets the user have a say, so a second connected phone stays out of reach for as long as the first one behaves.

Take ConnectedPhones as [A, B] with A held and still connected. Under the present lines the first condition is false because A is connected, and the second is false because the field is not null, so A stays however often the method runs. To work with B the user has to disconnect A. That is a strange price for having two phones plugged in, and it is the need I am answering.

The rule itself is sensible as an automatic one. A dashboard that jumped to every newly connected phone would be worse. So I keep it exactly as it stands for the automatic case and add a deliberate step beside it. Because a connected phone is kept, a phone the user has switched to is held by the same rule on the next update, and I need no separate "chosen" flag.

I considered remembering the user's choice, so that B would come back if it dropped and reconnected. That depends on whether the same PhoneBase object returns after a reconnect, which would have to be checked, and it would also pull the dashboard away from a phone the user may have started working with. I leave it out. If B drops, the first connected phone is taken, as today.

For the trigger I choose Ctrl+Tab and Ctrl+Shift+Tab, the usual keys for moving between peers in a window. A button would depend on each skin carrying a suitable control, and a menu would need a display name for every phone, which is a further question. InitializeDashboard already wires the form's events, so the key handler belongs there, together with KeyPreview so that the form sees the key before the focused control does. The handler marks the key as handled only when a switch really happened. With one phone connected, Ctrl+Tab passes on to whatever control has the focus.

The step itself works on a single read of ConnectedPhones, so the index and the length always refer to the same array. With [A, B, C] and A held, going forwards gives (0 + 1 + 3) % 3, which is 1, so B is taken. Going backwards gives (0 - 1 + 3) % 3, which is 2, so C is taken. Adding the length before the remainder matters, because C# would otherwise yield -1 for the backward step from the first entry.

There are a few awkward inputs. If the held phone is not in the array, or none is held, the starting position is -1 going forwards and 0 going backwards, which lands on the first or the last entry respectively. If an entry in the array is null or already reports that it is disconnected, it is skipped, since the next update would drop it straight away. If the walk comes back round to the held phone, nothing changes. An empty array never enters the loop.

A switch in the middle of something the user has started could leave that action half on one phone and half on another. The session already exposes UserActionInProgress, so I refuse to step while it is true, and also when there is no session at all. The automatic replacement does not get this check, because a phone that has gone is gone whatever the user is doing.

Changing the field alone is not enough. UpdateOperator writes the name into the operator control and sets the roaming sign, and those values stay on the form until somebody writes them again. Suppose A has put "Net" and the roaming sign there and then disconnects while B is connected. Under the present lines the field becomes B, and nothing in that assignment touches the form, so B appears under "Net" and as roaming. With the new lines the text is set to the empty string, the roaming sign is hidden and HideNetworkTypeIndicators runs, so the area stays blank until B's own values arrive.

I therefore route both ways of changing the phone through ReplaceCurrentPhone, which clears the area whenever a held phone is replaced by another one or by none. It does not clear when the first phone arrives, because no earlier phone can have left anything behind then, and a name written just before the first update should survive. If the same phone stays, nothing on the form is touched.

UpdateOperator already steps aside when there is no session or when the connection is wireless, and clearing has to respect the same boundary, or it would wipe text that probably comes from another writer. I give that condition a name, ShowsPhoneNetwork, and use it in both places so that they cannot drift apart. The write to the operator control moves into SetOperatorText for the same reason, and a skin without that control is still left untouched.

One new risk is that UpdateCurrentPhone now reaches controls, where before it only assigned a field. It is probably run from the status timer and so on the window's own thread, but that still has to be checked. ClearNetworkArea hands itself over with BeginInvoke if it finds itself on another thread, which costs little and avoids depending on that answer. After a deliberate switch I also call RefreshDashboard, which probably makes the session supply fresh values for the new phone. Whether battery and signal follow from that is worth confirming by hand.

The user also needs to see that the key did something, above all when two phones share an operator. A short tooltip with the position and the count, such as "2 / 3", needs no translation and no new control in the skins. It sits under the operator indicator when that is visible and at the top left of the form's client area otherwise, and it goes away after 1500 milliseconds. It is created with the components container, so it is disposed along with it. I show it before the refresh, so the answer to the key press does not wait for the session.

Tests should pin down the stepping: forwards and backwards with wrap-around over three phones, one phone, none, a held phone missing from the array, and a disconnected entry being skipped. They should also check that nothing moves during a user action, that a replaced phone leaves an empty operator text, and that on a wireless connection that text is left alone. The restore form calls CleanOperatorName on this class, and neither that method nor its results are affected. The Phone property keeps its type, but its value can now change at the user's request while the earlier phone is still connected, so code that reads it twice during one operation should be looked at.

@@ -2,9 +2,10 @@
  * Main dashboard window built on BaseForm. The string constants name controls and images that
  * BaseForm helpers such as FindControl, SetVisible and SetEnabled look up. Most status questions
  * are forwarded to the dashboardContext session. InitializeDashboard starts a one-second status
- * timer and hooks the closing events, and UpdateCurrentPhone keeps the phone field pointed at a
- * connected phone. UpdateOperator and HideNetworkTypeIndicators write the operator name and the
- * network-type indicators onto the form.
+ * timer and hooks the closing and key events, and UpdateCurrentPhone keeps the phone field pointed
+ * at a connected phone. Ctrl+Tab and Ctrl+Shift+Tab let the user step through the connected phones.
+ * UpdateOperator and HideNetworkTypeIndicators write the operator name and the network-type
+ * indicators onto the form, and ClearNetworkArea empties both when the phone is replaced.
  */
 using System;
 using System.Collections;
@@ -111,13 +112,21 @@
 		private Hashtable pluginHandlers;
 		private System.Windows.Forms.Timer statusTimer;
 		/// <summary>
+		/// Milliseconds for which the position of a newly chosen phone stays on screen.
+		/// </summary>
+		private const int PhoneTipDuration = 1500;
+		/// <summary>
+		/// Shows which connected phone the user has switched to; disposed with components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip phoneTip;
+		/// <summary>
 		/// The session that backs the status properties below. They read it directly, so it must be
 		/// assigned before any of them is used.
 		/// </summary>
 		protected IPhoneSession dashboardContext;
 		/// <summary>
-		/// Current phone as last set by UpdateCurrentPhone; null when no phone was connected at
-		/// that update.
+		/// Current phone as last set by UpdateCurrentPhone or by the user's own switch; null when
+		/// no phone was connected at the last update. Assign it through ReplaceCurrentPhone only.
 		/// </summary>
 		private PhoneBase phone;
 		private bool busy;
@@ -201,17 +210,105 @@
 		/// Drops the current phone once it reports that it is disconnected. Then, if no phone is
 		/// held, it takes the first entry of PhoneBase.ConnectedPhones. A phone that is still
 		/// connected is kept even when others connect. Example: A disconnects while ConnectedPhones
-		/// is [B, C], so phone becomes B.
+		/// is [B, C], so phone becomes B. A phone the user switched to is held in the same way.
 		/// </summary>
 		private void UpdateCurrentPhone()
 		{
-			if (this.phone != null && !this.phone.IsConnected)
-			{
-				this.phone = null;
-			}
-			if (this.phone == null && PhoneBase.ConnectedPhones.Length > 0)
-			{
-				this.phone = PhoneBase.ConnectedPhones[0];
+			PhoneBase next = this.phone;
+			if (next != null && !next.IsConnected)
+			{
+				next = null;
+			}
+			if (next == null && PhoneBase.ConnectedPhones.Length > 0)
+			{
+				next = PhoneBase.ConnectedPhones[0];
+			}
+			this.ReplaceCurrentPhone(next);
+		}
+
+		/// <summary>
+		/// Sets the current phone. When a held phone gives way to another one, or to none, the
+		/// network area is cleared so that it never describes the phone that was left.
+		/// </summary>
+		private void ReplaceCurrentPhone(PhoneBase next)
+		{
+			PhoneBase previous = this.phone;
+			this.phone = next;
+			if (previous != null && previous != next)
+			{
+				this.ClearNetworkArea();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next (step 1) or previous (step -1) connected phone, wrapping at both ends
+		/// and skipping phones that are no longer connected. Returns false, and changes nothing,
+		/// without a session, during a user action or when there is no other phone. Example: with
+		/// [A, B, C] and A held, step -1 gives C.
+		/// </summary>
+		private bool SwitchToAdjacentPhone(int step)
+		{
+			if (this.dashboardContext == null || this.dashboardContext.UserActionInProgress)
+			{
+				return false;
+			}
+			PhoneBase[] connected = PhoneBase.ConnectedPhones;
+			int position = Array.IndexOf(connected, this.phone);
+			if (position == -1 && step < 0)
+			{
+				// No known starting point: going backwards begins at the last phone.
+				position = 0;
+			}
+			for (int i = 0; i < connected.Length; i++)
+			{
+				position = (position + step + connected.Length) % connected.Length;
+				PhoneBase candidate = connected[position];
+				if (candidate != null && candidate == this.phone)
+				{
+					return false;
+				}
+				if (candidate != null && candidate.IsConnected)
+				{
+					this.ReplaceCurrentPhone(candidate);
+					this.ShowPhonePosition(position + 1, connected.Length);
+					this.RefreshDashboard();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Briefly shows a text such as "2 / 3" below the operator indicator, or at the top left of
+		/// the form when the skin has no visible operator indicator.
+		/// </summary>
+		private void ShowPhonePosition(int number, int count)
+		{
+			int top = 0;
+			System.Windows.Forms.Control anchor = base.FindControl(DashboardForm.OperatorIndicator);
+			if (anchor != null && anchor.Visible)
+			{
+				top = anchor.Height;
+			}
+			else
+			{
+				anchor = this;
+			}
+			this.phoneTip.Show(string.Format("{0} / {1}", number, count), anchor, 0, top, PhoneTipDuration);
+		}
+
+		/// <summary>
+		/// The key is marked as handled only when the phone really changed.
+		/// </summary>
+		private void OnPhoneSwitchKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyCode != System.Windows.Forms.Keys.Tab || !e.Control || e.Alt)
+			{
+				return;
+			}
+			if (this.SwitchToAdjacentPhone(e.Shift ? -1 : 1))
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -254,17 +351,25 @@
 		{
 			this.StartPosition = FormStartPosition.WindowsDefaultLocation;
 			this.components = new System.ComponentModel.Container();
+			this.phoneTip = new System.Windows.Forms.ToolTip(this.components);
 			this.statusTimer = new System.Windows.Forms.Timer(this.components);
 			// 1000 ms, so OnStatusTimerTick runs about once per second while the timer is enabled.
 			this.statusTimer.Interval = 1000;
 			this.statusTimer.Tick += new EventHandler(this.OnStatusTimerTick);
 			this.statusTimer.Enabled = true;
+			// The form sees keys before the focused control, so Ctrl+Tab works from anywhere on it.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPhoneSwitchKeyDown);
 			// Closed goes to OnDashboardClosed; FormClosing goes to OnDashboardClosing, which
 			// closes the sidebar.
 			this.Closed += new EventHandler(this.OnDashboardClosed);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnDashboardClosing);
 		}
 
+		/// <summary>
+		/// The phone the dashboard works with, or null. The user can switch it while the earlier
+		/// phone is still connected, so read it once per operation.
+		/// </summary>
 		public PhoneBase Phone
 		{
 			get
@@ -367,6 +472,38 @@
 		}
 
 		/// <summary>
+		/// True when the operator and roaming indicators describe the current phone, that is with a
+		/// session that is not on a wireless connection.
+		/// </summary>
+		private bool ShowsPhoneNetwork
+		{
+			get
+			{
+				return this.dashboardContext != null && !this.dashboardContext.IsWirelessConnection;
+			}
+		}
+
+		/// <summary>
+		/// Empties the operator name and hides the roaming and network-type indicators until values
+		/// for the current phone arrive. Runs on the window's own thread.
+		/// </summary>
+		private void ClearNetworkArea()
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ClearNetworkArea));
+				return;
+			}
+			if (!this.ShowsPhoneNetwork)
+			{
+				return;
+			}
+			base.SetVisible(DashboardForm.RoamingIndicator, false);
+			this.SetOperatorText("");
+			this.HideNetworkTypeIndicators();
+		}
+
+		/// <summary>
 		/// Does nothing without a session or on a wireless connection. Otherwise the roaming
 		/// indicator follows roaming, and the operator indicator gets a name chosen in this order:
 		/// empty if the long name or the code contains 65535, else the cleaned long name, short
@@ -376,7 +513,7 @@
 		/// </summary>
 		public void UpdateOperator(global::m.OperatorInfo @operator, bool roaming)
 		{
-			if (this.dashboardContext == null || this.dashboardContext.IsWirelessConnection)
+			if (!this.ShowsPhoneNetwork)
 			{
 				return;
 			}
@@ -407,7 +544,14 @@
 					text = DashboardForm.Localize("LB_NETWORK_NOSERVICE");
 				}
 			}
-			// A skin without an operator control is left untouched.
+			this.SetOperatorText(text);
+		}
+
+		/// <summary>
+		/// A skin without an operator control is left untouched.
+		/// </summary>
+		private void SetOperatorText(string text)
+		{
 			System.Windows.Forms.Control control = base.FindControl(DashboardForm.OperatorIndicator);
 			if (control != null)
 			{
